A project's report types can be added through the project database class, but once one is stored its run name and category cannot be changed and it cannot be removed. A misspelled name or wrong category therefore stays in the project. Callers need to be able to change the run name and category of an existing report type by its key, and to delete one by its key. The result should be true only when a report type with that key was really affected, and report types read afterwards must be fresh. Adding report types, deleting model extracts and looking up report keys must behave as they do now.

The class can put a row into ReportTypes through addReportType, and there its support for writing report types ends. Nothing goes back to that row by key. If a run name is misspelled or a category is wrong at the moment of insertion, the program has no way through this class to repair it. Model extracts already have a delete by key, so the idea of removing project rows here is established; report types simply lack the counterpart.

What I want is two operations beside addReportType: updateReportType, which sets RunName and Category for a given key, and deleteReportType, which removes the row with that key. I keep name and category together in one update because those are the two values addReportType takes besides the key, so a caller that can build an insert can build the matching update with the same three arguments.

The straightforward route is to copy the body of addReportType twice. That body is about forty lines, most of it opening a connection, building parameters one property at a time and swallowing exceptions into a flag. deleteModelExtract has nearly the same body again. With two more copies there would be four places where the order of open, execute, clear and report success has to stay right. I prefer to write that sequence once, in a private executeWrite, and let each operation supply its SQL, its parameters and the cache it invalidates.

The order inside that sequence matters. In the present insert, ExecuteNonQuery runs first, then resetReportTypeTable, and only then is the success flag set, all inside the try. So a reset that throws gives false even though the row is in the database. I keep exactly that: executeWrite holds the row count in a local, calls the cache action, and assigns the result only afterwards. Opening the connection stays outside the try, so a project database that cannot be opened still raises its exception to whoever calls a write.

The lookup in getReportsKey is different on purpose: its own comment says that opening happens inside the try, so a connection failure yields -1. I do not route it through executeWrite, because it is a read and because that would change the failure behaviour. It only shares the small addParameter helper, which sets the name and value and adds the parameter to the command, just as the four lines there do now.

The return value needs some thought. An UPDATE or DELETE whose key matches nothing is not an error to the database; it runs and reports zero rows. For the new operations, true in that case would mislead a caller into believing a report type had been changed. So executeWrite returns a nullable int: null when the command or the reset throws, otherwise the count from ExecuteNonQuery. The new methods return whether that count is greater than zero, and comparing null with zero that way gives false, which covers the failure case without an extra branch.

deleteModelExtract must not take on that stricter meaning. Today it returns true whenever the command runs, including for a key that no longer exists, and callers probably rely on that when two deletes follow each other. It therefore asks only whether the result has a value, and so does addReportType. The difference between the old and new deletes is deliberate, and the summary of deleteReportType says so.

Take deleteModelExtract(99) when no extract has the key 99. At present the command runs, ModelExtracts becomes null and the result is true. Under the shared path the count is 0, ModelExtracts still becomes null, and 0 has a value, so the result is again true. Calling deleteReportType(99) with no such report type also gives a count of 0, but there 0 > 0 is false, so the caller learns that nothing was removed.

Now take updateReportType(7, "Bolt list", 2) on a row stored with key 7 and the name "Bolt lsit". There is no present counterpart: the only report type write is the insert, and a second insert with key 7 either fails or adds another row, depending on the table's constraints. With the new method the statement matches one row, the base cache is cleared, and the result is true. The next request for report types should then be read from the database and carry the corrected name.

Parameter order is a quieter trap. The insert lists @Key first, but in the update the key appears last, in the WHERE clause. Some ADO.NET providers bind by position and ignore names, and DatabaseFactory hides which provider is in use. I add the parameters in the order they occur in the statement, @RunName, @Category, @Key, so that either way of binding gives the same result, and I leave a comment so nobody reorders them to look like the insert.

The key itself is bound as key.ToString() in the insert. I do the same in the new statements so that one table is addressed in one way. The column's type is something I still have to check: a strict provider could object to comparing a numeric column with a text value where it accepts the same value on insertion. That would surface as false rather than as damage, but it deserves a check against a real project database.

For the connection, addReportType names eDatabase.AstorProject directly while deleteModelExtract asks GetDatabase(). The comment in the delete states that both mean the same database, and GetDatabase returns exactly that value. executeWrite uses GetDatabase(), so the class has one answer to where its writes go. One small shift comes with the shared path: for the extract delete, building the parameter now sits inside the try. Setting a name and an integer value has no realistic way to fail, so I accept that.

Deleting a report type that reports still refer to is a question for the database. If there is a constraint, the command throws and the caller gets false; if there is none, the row goes. I do not add a search for dependent rows, because I cannot tell from this code how reports are tied to report types, and a guess would be worse than leaving the decision with the caller. For a null run name, the update hands the null to the provider as the insert does, and the outcome follows from there.

Tests should run against a scratch project database. They should pin that an update changes only the row with the given key and returns true, that updating or deleting an unknown key returns false, and that report types requested after each write reflect it. They should also pin the old contracts: deleting an unknown extract still returns true, a failing insert still returns false, and a connection that cannot be opened still throws from a write.

@@ -3,8 +3,9 @@
  * it. Two tables are read lazily on first request and kept in fields until ResetCache sets them to
  * null, so the next getter rereads them; deleting an extract also clears the extracts table this
  * way. Writes and the key lookup each open their own connection from DatabaseFactory and run one
- * parameterized command. Exceptions from that command become a false or -1 result. Inserting a
- * report type clears the base cache rather than these fields.
+ * parameterized command. Exceptions from that command become a false or -1 result. All writes go
+ * through executeWrite. Inserting, changing or deleting a report type clears the base cache rather
+ * than these fields.
  */
 using System;
 using System.Data;
@@ -16,6 +17,7 @@
 {
 	/// <summary>
 	/// This is an implementation of a database access class used for read-out of Astor current project data
+	/// and for maintaining its report types and model extracts
 	/// </summary>
 	public sealed class AstorCurrentProject : DatabaseAccessBasis
 	{
@@ -70,46 +72,47 @@
 		/// </summary>
 		public bool addReportType(int key, string runName, int category)
 		{
-			bool addSuccessful = false;
-
-            IDatabase database = DatabaseFactory.CreateDatabase();
-
-            using (DbConnection dbConnection = database.CreateConnection(eDatabase.AstorProject))
-            {
-                dbConnection.Open();
-
-                string cmdString = "INSERT INTO [ReportTypes] ([Key],[RunName],[Category]) VALUES (@Key,@RunName,@Category)";
-
-                DbCommand dbCommand = database.CreateCommand(cmdString, dbConnection);
-                try
-                {
-                    DbParameter dbParameter0 = dbCommand.CreateParameter();
-                    dbParameter0.ParameterName = "@Key";
-                    dbParameter0.Value = key.ToString();
-                    dbCommand.Parameters.Add(dbParameter0);
-
-                    DbParameter dbParameter1 = dbCommand.CreateParameter();
-                    dbParameter1.ParameterName = "@RunName";
-                    dbParameter1.Value = runName;
-                    dbCommand.Parameters.Add(dbParameter1);
-
-                    DbParameter dbParameter2 = dbCommand.CreateParameter();
-                    dbParameter2.ParameterName = "@Category";
-                    dbParameter2.Value = category;
-                    dbCommand.Parameters.Add(dbParameter2);
-
-                    dbCommand.ExecuteNonQuery();
-
-                    // Cleared after the insert so the report types, which the base cache holds,
-                    // are reread on the next request.
-                    resetReportTypeTable();
-                    
-                    addSuccessful = true;
-                }
-                catch (Exception) { }
-            }
-
-			return addSuccessful;
+			return executeWrite(
+				"INSERT INTO [ReportTypes] ([Key],[RunName],[Category]) VALUES (@Key,@RunName,@Category)",
+				dbCommand =>
+				{
+					addParameter(dbCommand, "@Key", key.ToString());
+					addParameter(dbCommand, "@RunName", runName);
+					addParameter(dbCommand, "@Category", category);
+				},
+				resetReportTypeTable).HasValue;
+		}
+
+		/// <summary>
+		/// Sets the run name and category of the report type with the given key. Returns true only
+		/// if such a row was found and the cache reset ran too; a failure while opening the
+		/// connection reaches the caller.
+		/// </summary>
+		public bool updateReportType(int key, string runName, int category)
+		{
+			// The parameters are added in the order in which the statement uses them, so that a
+			// provider binding by position gets the right values as well.
+			return executeWrite(
+				"UPDATE [ReportTypes] SET [RunName]=@RunName,[Category]=@Category WHERE [Key]=@Key",
+				dbCommand =>
+				{
+					addParameter(dbCommand, "@RunName", runName);
+					addParameter(dbCommand, "@Category", category);
+					addParameter(dbCommand, "@Key", key.ToString());
+				},
+				resetReportTypeTable) > 0;
+		}
+
+		/// <summary>
+		/// Deletes the report type with the given key. Unlike deleteModelExtract, this returns
+		/// false when no row has the key.
+		/// </summary>
+		public bool deleteReportType(int key)
+		{
+			return executeWrite(
+				"DELETE FROM [ReportTypes] WHERE [Key]=@Key",
+				dbCommand => addParameter(dbCommand, "@Key", key.ToString()),
+				resetReportTypeTable) > 0;
 		}
 
 		public int getReportsKey(int reportTemplateKey)
@@ -126,10 +129,7 @@
             {
 				DbCommand dbCommand = database.CreateCommand(cmdString, dbConnection);
 
-                DbParameter dbParameter0 = dbCommand.CreateParameter();
-                dbParameter0.ParameterName = "@reportTemplateKey";
-                dbParameter0.Value = reportTemplateKey;
-                dbCommand.Parameters.Add(dbParameter0);
+                addParameter(dbCommand, "@reportTemplateKey", reportTemplateKey);
 
                 // Opening happens inside the try here, so unlike the write methods a connection
                 // failure also yields -1.
@@ -163,37 +163,11 @@
 		/// </summary>
 		public bool deleteModelExtract(int modelExtractKey)
 		{
-			bool deleteSuccessful = false;
-
-            IDatabase database = DatabaseFactory.CreateDatabase();
-
-            // GetDatabase returns AstorProject, so this is the same database that addReportType
-            // names directly.
-            using (DbConnection dbConnection = database.CreateConnection(GetDatabase()))
-            {
-                dbConnection.Open();
-
-                string cmdString = "DELETE FROM [ModelExtracts] WHERE [Key]=@Key";
-
-                DbCommand dbCommand = database.CreateCommand(cmdString, dbConnection);
-
-                DbParameter dbParameter0 = dbCommand.CreateParameter();
-                dbParameter0.ParameterName = "@Key";
-                dbParameter0.Value = modelExtractKey;
-                dbCommand.Parameters.Add(dbParameter0);
-
-                try
-                {
-                    dbCommand.ExecuteNonQuery();
-
-                    ModelExtracts = null;
-
-                    deleteSuccessful = true;
-                }
-                catch (Exception) { }
-            }
-
-			return deleteSuccessful;
+			// A key without a row still counts as success here; only a failed command gives false.
+			return executeWrite(
+				"DELETE FROM [ModelExtracts] WHERE [Key]=@Key",
+				dbCommand => addParameter(dbCommand, "@Key", modelExtractKey),
+				() => ModelExtracts = null).HasValue;
 		}
 
 		/// <summary>
@@ -207,7 +181,8 @@
 		}
 
 		/// <summary>
-		/// The report types are read through GetTable, whose tables the base cache keeps.
+		/// Runs after every report type write. The report types are read through GetTable, whose
+		/// tables the base cache keeps.
 		/// </summary>
 		private void resetReportTypeTable()
 		{
@@ -217,6 +192,49 @@
 
 		#endregion
 
+		#region Write helpers
+		/// <summary>
+		/// Runs one write command on its own connection to the project database, then the given
+		/// cache reset. Returns the row count of the command, or null if the command or the reset
+		/// threw; a failure while opening the connection is outside the try and reaches the caller.
+		/// </summary>
+		private int? executeWrite(string cmdString, Action<DbCommand> addParameters, Action clearCache)
+		{
+			int? affectedRows = null;
+
+			IDatabase database = DatabaseFactory.CreateDatabase();
+
+			using (DbConnection dbConnection = database.CreateConnection(GetDatabase()))
+			{
+				dbConnection.Open();
+
+				DbCommand dbCommand = database.CreateCommand(cmdString, dbConnection);
+				try
+				{
+					addParameters(dbCommand);
+
+					int rows = dbCommand.ExecuteNonQuery();
+
+					// Cleared after the write so the changed table is reread on the next request.
+					clearCache();
+
+					affectedRows = rows;
+				}
+				catch (Exception) { }
+			}
+
+			return affectedRows;
+		}
+
+		private static void addParameter(DbCommand dbCommand, string name, object value)
+		{
+			DbParameter dbParameter = dbCommand.CreateParameter();
+			dbParameter.ParameterName = name;
+			dbParameter.Value = value;
+			dbCommand.Parameters.Add(dbParameter);
+		}
+		#endregion
+
 		public override eDatabase GetDatabase()
 		{
 			return eDatabase.AstorProject;
